The log viewer handles only one failure: a missing log folder. Even that only leaves an empty window with no hint why. If the folder cannot be listed, for example because access is denied, the exception escapes the form's load. The list is filled only once, so a file deleted, locked or unreadable after the window opened throws out of the selection handler when clicked. A failed read also leaves the previous file's text on screen as if it belonged to the new choice. Each of these cases should show a plain explanation in the text pane instead of throwing or staying blank.

Today `LogViewer_Load` checks `Directory.Exists(Constants.LogFilePath)` and returns quietly if the folder is missing. It then calls `Directory.GetFiles` with no protection at all. The selection handler builds the path by concatenating `Constants.LogFilePath` with the selected item's text. It opens the file with a `FileStream` in shared read mode and puts `ReadToEnd` into `logTextBox`. Nothing in either handler catches anything. Any exception from the file system leaves a WinForms event handler unhandled. That ends in the application's unhandled-exception path, not in a message the user can act on.

The selection case is the most likely to hit. The list is filled once, at load. If log files are rotated or cleaned up while the program runs, a name in the list can point to a file that no longer exists. Take a folder of `C:\Data\Logs\` holding `2024-01-02.txt`, where that file is removed after the window opened. Clicking it today makes the `FileStream` constructor throw `FileNotFoundException` out of `logFilesListBox_SelectedIndexChanged`. With the change, the pane instead reads "The log file 2024-01-02.txt no longer exists in C:\Data\Logs\." An access-denied file, or one another process holds with an incompatible share mode, throws `UnauthorizedAccessException` or `IOException` in the same spot today. A folder deleted after load gives `DirectoryNotFoundException`, which is an `IOException` and so is covered by the same handling.

I want every problem to show up in the text pane, not in a `MessageBox`. The pane is where the user is already looking. A modal box on every click of a stale entry would be tiresome. Writing into the pane also fixes the second defect. When a read fails now, `logTextBox` keeps the previous file's text, so the user sees the wrong log under the new selection. Replacing the text with the reason makes the failure visible and removes the misleading content in one step. I put this behind a small private helper, so every failure path sets the pane the same way. This keeps the handlers readable and leaves one place to change if the presentation changes later.

The catch order matters. `FileNotFoundException` derives from `IOException`, so it must come first to get its own wording. That wording says the file is gone, which is the expected case with a list filled once. `UnauthorizedAccessException` is not an `IOException`, so it needs its own clause. The last clause is a general `IOException` for sharing violations and anything else the file system reports. Those messages include `ex.Message`, because the framework text often names the real cause, such as the process holding the file. I do not catch `Exception` broadly. An out-of-memory error on a huge log, or a programming error, should not be disguised as a file problem.

In `LogViewer_Load`, the missing-folder branch keeps its early return, so the list still stays empty. It now also says which folder it looked for. This is the main help when `LogFilePath` is set wrongly, because today the empty window gives no clue. The `GetFiles` call moves into a try block with `UnauthorizedAccessException` and `IOException` clauses. `IOException` also covers the race where the folder disappears between the `Exists` check and the listing. The `files` variable is declared before the try, and each catch returns. That way the sort, reverse and fill below run only on a real array, and their order is unchanged: reverse name order, bare file names only.

I also add a message for an existing folder with no `*.txt` files in it. Today that case gives exactly the same blank window as a missing folder. The two now read differently: "does not exist" versus "contains no log files". The check comes before the sort. It returns early, which is harmless because there is nothing to add to the list anyway.

I am leaving the path concatenation alone. The existing comment explains that `LogFilePath` must end with a separator. Switching to `Path.Combine` would change how the path is built, not how errors are reported. If the separator were ever missing, the resulting `FileNotFoundException` or `IOException` is now caught and shown with the file name. So even that misconfiguration no longer crashes the form. I name the file in those messages with the bare `fileName` rather than the built path, so the text matches what the user clicked.

The comments need to match the new behaviour. The header currently says nothing about failures. I extend it to say that an unreadable folder or file is reported in the text pane instead of thrown. The class summary gains "or the reason it cannot be shown". The comment above the `Exists` check said a missing folder "just leaves the list empty", which is no longer the whole story, so it changes too. The comment about reading the running program's own log with shared access stays next to the `FileStream`, because that reasoning is untouched.

Callers are not affected in their API. The main form still constructs the viewer with the parameterless constructor. The settings tests still create it in a `using` block. No public member changes. The only difference a user can see is the text pane: it shows explanatory text where it used to stay blank, and where an exception used to escape.

A test should pin down several things. Selecting an entry whose file has been deleted since load must leave a message naming that file in the pane and must not throw. A folder with no `*.txt` files must produce an empty list and the "contains no log files" message. A missing folder must produce an empty list and the "does not exist" message. A good read after a failed one must still replace the message with the file's full text. Since the handlers are private, such a test would probably drive the form through `Show` and set `SelectedIndex`. Whether the existing tests already do this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the *.txt files in Constants.LogFilePath when the form loads and shows the whole text of
  * the selected file. The list is filled once, at load. Each selection reads its file again, so a
- * log that is still being written shows its text as of that click.
+ * log that is still being written shows its text as of that click. When the folder or a file
+ * cannot be read, the reason is shown in the text pane instead of being thrown.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace MISSync
 {
 	/// <summary>
-	/// Lists the log files in the data folder's Logs folder, newest first, and shows the chosen one.
+	/// Lists the log files in the data folder's Logs folder, newest first, and shows the chosen one,
+	/// or the reason it cannot be shown.
 	/// </summary>
 	public class LogViewer : System.Windows.Forms.Form
 	{
@@ -64,10 +66,34 @@
 
 		private void LogViewer_Load(object sender, System.EventArgs e)
 		{
-			// A missing folder just leaves the list empty instead of letting GetFiles throw.
+			// A missing folder leaves the list empty and says so in the text pane instead of
+			// letting GetFiles throw.
 			if (!Directory.Exists(Constants.LogFilePath))
+			{
+				ShowMessage("The log folder " + Constants.LogFilePath + " does not exist.");
 				return;
-			string[] files = Directory.GetFiles(Constants.LogFilePath, "*.txt");
+			}
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(Constants.LogFilePath, "*.txt");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowMessage("The log folder " + Constants.LogFilePath + " cannot be listed because access is denied: " + ex.Message);
+				return;
+			}
+			catch (IOException ex)
+			{
+				// Also covers the folder being removed between the Exists check and the listing.
+				ShowMessage("The log folder " + Constants.LogFilePath + " cannot be listed: " + ex.Message);
+				return;
+			}
+			if (files.Length == 0)
+			{
+				ShowMessage("The log folder " + Constants.LogFilePath + " contains no log files.");
+				return;
+			}
 			Array.Sort(files);
 			// The order is reverse name order: a.txt, c.txt, b.txt become c.txt, b.txt, a.txt.
 			Array.Reverse(files);
@@ -83,12 +109,38 @@
 		{
 			if (logFilesListBox.SelectedItem == null)
 				return;
-			// The running program's own log is still open for appending, so it is read shared.
-			using (FileStream fs = new FileStream(Constants.LogFilePath + logFilesListBox.SelectedItem.ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			using (StreamReader sr = new StreamReader(fs))
+			string fileName = logFilesListBox.SelectedItem.ToString();
+			try
 			{
-				logTextBox.Text = sr.ReadToEnd();
+				// The running program's own log is still open for appending, so it is read shared.
+				using (FileStream fs = new FileStream(Constants.LogFilePath + fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader sr = new StreamReader(fs))
+				{
+					logTextBox.Text = sr.ReadToEnd();
+				}
 			}
+			catch (FileNotFoundException)
+			{
+				// The list is filled once at load, so a file deleted since then is reported, not thrown.
+				ShowMessage("The log file " + fileName + " no longer exists in " + Constants.LogFilePath + ".");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowMessage("The log file " + fileName + " cannot be opened because access is denied: " + ex.Message);
+			}
+			catch (IOException ex)
+			{
+				ShowMessage("The log file " + fileName + " cannot be read: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows a problem in the text pane in place of a log's text, so the text of a previously
+		/// selected file is not left on display as if it belonged to the failed one.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			logTextBox.Text = message;
 		}
 	}
 }
